A caller who hands its own database context to the vendor data source loses that context as soon as the data source is disposed. Callers should be able to ask for their context to stay open so they can continue working with it. Existing callers must see no difference.

VendorDataSource can be given a cloudadminEntities instance, and its constructor stores it in mContext. Dispose then calls mContext.Dispose() whenever mContext is not null, with no regard for where the context came from. That suits a context the class made for itself. It is awkward for one passed in, particularly since the constructor's own comment speaks of using a saved context: something saved is probably meant to outlive a single data source.

The obvious shortcut is never to dispose a passed context, but that would silently change ownership for existing callers, some of whom may rely on the data source to clean up. Leaving out the Dispose call on the data source avoids the problem too, but it rules out a using block. So I make it an explicit choice: a second constructor taking the context and a keepContext flag, chained to the existing one. The flag is stored in mKeepContext, which is false unless that constructor sets it, so the existing ways of constructing the object keep disposing as they do now. I also state the ownership rule in the existing constructor's comment, because nothing there warns about it.

Take a context c wrapped in a using block. Under the present lines, new VendorDataSource(c) ends with c disposed, and a later query on c fails. That stays so for this call and for new VendorDataSource(c, false). With new VendorDataSource(c, true), Dispose skips the context and c remains usable. In each case mContext becomes null, so the data source itself is finished and a second Dispose does nothing.

A kept context also keeps tracking whatever entities it has loaded, and the caller becomes responsible for disposing it. The new comment says the latter. A test should pin down that c can still be queried after disposal with true, that it cannot with false or with the one-argument constructor, and that disposing twice is harmless in both modes.

@@ -10,6 +10,7 @@
     public class VendorDataSource : IDisposable
     {
         protected cloudadminEntities mContext;
+        private readonly Boolean mKeepContext;
         #region Constructors
 
         /// <summary>
@@ -22,10 +23,22 @@
 
         /// <summary>
         /// This constructor accepts a data context. Currently used for using a saved context => optimistic confirrency collisions
+        /// The context is disposed together with this object
         /// </summary>
         public VendorDataSource(cloudadminEntities context)
         {
             mContext = context;
+        }
+
+        /// <summary>
+        /// This constructor accepts a data context and lets the caller keep it after this object is disposed
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="keepContext">True if the caller stays responsible for disposing the context</param>
+        public VendorDataSource(cloudadminEntities context, Boolean keepContext)
+            : this(context)
+        {
+            mKeepContext = keepContext;
         }
         #endregion
 
@@ -38,7 +51,10 @@
         {
             if (mContext != null)
             {
-                mContext.Dispose();
+                if (!mKeepContext)
+                {
+                    mContext.Dispose();
+                }
                 mContext = null;
             }
         }
